Wiring up the general tab's controls is only safe to do once. Each further run stacks another subscription on every event, so one change of client, name or working days runs its handler several times. There is also no single step that takes the wiring off again, for instance while the tab is being refilled.

Repeating the wiring should leave each handler subscribed once, and the tab's code should have one way to remove all of these subscriptions together. The first wiring must behave as it does today, and the comments should describe the new behaviour.

The wiring method, AttachControlEventHandlers, is a run of plain += subscriptions, starting with ComboBoxClient.SelectionChanged and ending with the events of ProcessWorkingDaysUserControl. Its own summary admits the weakness: C# does not check whether a handler is already there, so a second call makes every handler run twice per change. That is a rule every caller has to remember, and nothing in the method enforces it.

The effect is easy to trace. Suppose the method has run twice and the user picks another client. Today ComboBoxClient_SelectionChanged is subscribed twice, so it runs twice for one selection; after three calls it would run three times. With the new lines the second call first takes off the existing subscription and then adds it again, so the same selection runs the handler once, however often the wiring has been repeated. After a single call both versions give one run.

The cause is that the method only ever adds. The cure I prefer is a counterpart, DetachControlEventHandlers, which uses -= for each event the wiring covers, and a call to it at the top of the wiring method. Removing a handler that is not subscribed is harmless in C#, both for the WPF routed events and for ordinary events like the ones on the working-days control. So the very first call passes through the removal without effect and then subscribes as it does now, in the same order.

The obvious alternative is a boolean field that makes a second call return early. I decide against it because the field can drift from the truth. If some other part of the class takes a single handler off for a moment and does not put it back, the flag still says everything is wired, and a new call repairs nothing. Removing and adding again always ends in the full set. It also needs no new state, and it gives the second half of the task for free: the same counterpart can be called on its own when the whole tab should stay quiet, and the wiring method puts everything back afterwards.

One edge case deserves a check. A -= takes off one matching subscription, not all of them. As long as the subscriptions come only from the wiring method there is never more than one, so one removal is enough. If the markup also names one of these handlers, today it runs twice after the first wiring, and with the new lines it would run once, because the removal takes the markup's subscription. That is probably what is wanted, but I still have to check that the markup does not wire any of them.

The other cost is that two lists now have to agree. A new control wired in one method but forgotten in the other would bring the stacking back for that control alone, and a detached tab would still react to it. I keep the counterpart directly below the wiring method, in the same order, and its summary says that the two belong together. A table of attach and detach actions would remove the duplication, but the events have several different delegate types, so it would need a pair of lambdas per event and would read worse than two flat lists.

Nothing changes for the rest of the program. Both methods are private and the wiring method keeps its name and signature. ProcessHandler subscribes to the tab's own TaxChanged event and reads the selected receipt document, and the counterpart touches neither of those. The file header and the summary on the wiring method do need new wording, since the warning about calling it twice stops being true.

A test should run the wiring twice, change the client selection once and expect one run of the handler; the same for OnDayFactorChanged, because that event belongs to a nested control and not to a standard one. A further case should detach, change a value and expect no run, then wire again and expect exactly one.

@@ -2,7 +2,9 @@
  * Connects the general tab's input controls to their change handlers and tests whether another
  * process clashes with the identifier being edited. The wiring method subscribes handlers for the
  * client, variation, name, dates, lookup combo boxes, PDF import button and the working-days
- * control. The clash test compares identifiers and generic numbers of a given process against the
+ * control. Its counterpart removes the same subscriptions, and wiring always runs it first, so that
+ * repeated wiring leaves one subscription per event. The clash test compares identifiers and
+ * generic numbers of a given process against the
  * current one.
  */
 using IxriNo.DataWarehouse;
@@ -29,11 +31,15 @@
     {
 
         /// <summary>
-        /// Each call adds one more subscription per event, because C# += does not check for
-        /// existing handlers, so calling it twice would make every handler run twice per change.
+        /// Subscribes the change handlers of this tab. May be called repeatedly: the existing
+        /// subscriptions are removed first, so every handler still runs once per change.
         /// </summary>
         private void AttachControlEventHandlers()
         {
+            // C# += does not check for existing handlers, while -= on a handler that is not
+            // subscribed does nothing, so this is also safe on the first call.
+            DetachControlEventHandlers();
+
             ComboBoxClient.SelectionChanged += ComboBoxClient_SelectionChanged;
             ProcessVariationComboBox.SelectionChanged += ProcessVariationComboBox_SelectionChanged;
             TextBoxName.TextChanged += TextBoxName_TextChanged_1;
@@ -61,6 +67,36 @@
         }
 
         /// <summary>
+        /// Removes the subscriptions made by AttachControlEventHandlers, so that changes to the
+        /// controls no longer reach this tab until they are attached again. Both methods must list
+        /// the same events; an event missing here would be subscribed twice on repeated wiring.
+        /// </summary>
+        private void DetachControlEventHandlers()
+        {
+            ComboBoxClient.SelectionChanged -= ComboBoxClient_SelectionChanged;
+            ProcessVariationComboBox.SelectionChanged -= ProcessVariationComboBox_SelectionChanged;
+            TextBoxName.TextChanged -= TextBoxName_TextChanged_1;
+            DatePickerDate.SelectedDateChanged -= DatePickerDate_SelectedDateChanged;
+            ComboBoxProjectManager.SelectionChanged -= ComboBoxProjectManager_SelectionChanged;
+            ComboBoxPriceGroup.SelectionChanged -= ComboBoxPriceGroup_SelectionChanged_1;
+            ComboBoxTax.SelectionChanged -= ComboBoxTax_SelectionChanged_1;
+            ComboBoxPayment.SelectionChanged -= ComboBoxPayment_SelectionChanged;
+            ComboBoxCostCenter.SelectionChanged -= ComboBoxCostCenter_SelectionChanged;
+            ComboBoxCounterCostCenter.SelectionChanged -= ComboBoxCounterCostCenter_SelectionChanged;
+            ComboBoxCashBook.SelectionChanged -= ComboBoxCashBook_SelectionChanged;
+            ComboBoxNetGross.SelectionChanged -= ComboBoxNetGross_SelectionChanged;
+            ComboBoxCurrency.SelectionChanged -= ComboBoxCurrency_SelectionChanged_1;
+            ComboBoxOfferValidity.SelectionChanged -= ComboBoxOfferValidity_SelectionChanged;
+            ComboBoxSourceWarehouse.SelectionChanged -= ComboBoxSourceWarehouse_SelectionChanged;
+            ComboBoxProductionType.SelectionChanged -= ComboBoxProductionType_SelectionChanged;
+            ButtonImportPdfa.Click -= ButtonImportPdfa_Click;
+            DatePickerReceiptDate.SelectedDateChanged -= DatePickerReceiptDate_SelectedDateChanged;
+            ProcessWorkingDaysUserControl.OnWorkingDaysChanged -= ProcessWorkingDaysUserControl_OnWorkingDaysChanged;
+            ProcessWorkingDaysUserControl.OnDayFactorTypeChanged -= ProcessWorkingDaysUserControl_OnDayFactorTypeChanged;
+            ProcessWorkingDaysUserControl.OnDayFactorChanged -= ProcessWorkingDaysUserControl_OnDayFactorChanged;
+        }
+
+        /// <summary>
         /// True only when p is a different process (hash codes differ) with the identifier typed in
         /// TextBoxIdentifier, and its generic number from its own client, type and variation equals
         /// the number from the on-screen client and variation with the current process type.
